LabelTitle keeps a cached gradient brush in `lgb` but never releases it when the control is disposed. Each title that is created and thrown away holds GDI+ resources until the finalizer runs. Disposing the control should release the brush at once, as it already does when the brush is rebuilt.

The control owns a LinearGradientBrush in `lgb`. UpdateBrush is careful with it: before building a replacement it disposes the old one, so resizing, moving or recolouring the control does not pile up brushes. The brush the control holds at the end of its life has no such care, though. Nothing frees it when the control is disposed. The form disposes its child controls, and Control.Dispose then releases the window handle and the base class's own resources, but it knows nothing about our private field. The last gradient brush, with its native GDI+ handle, stays alive until the garbage collector finalizes it. A form that builds and discards titles, or a dialog opened many times, leaks one native brush per instance for an unpredictable time.

The natural fix follows the usual Windows Forms pattern: override Dispose(bool), dispose `lgb` only when `disposing` is true, set the field to null, and then call base.Dispose. I prefer this to putting a `using` around the brush inside OnPaint, as the text brush and the border pen do. That would mean building a new gradient on every paint and would throw away the caching the class is built around. Setting the field to null means a second Dispose call is harmless, because the null check stops it from disposing twice. The comment on the field should also say that the control owns the brush and frees it, so the next reader does not treat the field as borrowed.

Edge cases: when `disposing` is false we are on the finalizer thread, and the managed brush wrapper may already be finalized, so we leave it alone. A colour property set after disposal would still call UpdateBrush and build a fresh brush. That is misuse, and I do not guard it. Base disposal probably does not raise OnSizeChanged or OnResize, but this needs checking so that no brush is rebuilt during teardown. A test can create a LabelTitle, dispose it, and check through reflection that the field is null, then call Dispose again and expect no exception.

As an example, take the 870×24 title with SteelBlue-to-White colours. Today, disposing its form leaves that 870×24 gradient brush allocated until finalization. Under the new override, the same Dispose call frees the brush right away, and drawing while the control is alive is unchanged.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Cached gradient sized to the control's full client rectangle; it is replaced rather than
-		/// resized, so each size change has to go through UpdateBrush.
+		/// resized, so each size change has to go through UpdateBrush. The control owns the brush
+		/// and releases it in Dispose.
 		/// </summary>
 		LinearGradientBrush lgb;
 		Color bcolor;
@@ -158,6 +159,18 @@
 			}
 		}
 				
+		protected override void Dispose(bool disposing)
+		{
+			// The cached gradient holds GDI+ resources that the base class knows nothing about,
+			// so it is released here together with the control.
+			if (disposing && lgb != null)
+			{
+				lgb.Dispose();
+				lgb = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void LabelTitle_TextChanged(object sender, EventArgs e)
 		{
 
